The content and rendering tests do more work than they need to on their busiest paths. Every call to the frame-brightness helper allocates a fresh array the size of the whole back buffer, then sums it with a delegate call per pixel. The asset scan runs three regular expressions over every source file and interprets them again each time. The checks should keep exactly the results they give today, including failing when the sum overflows, while doing less allocation and scanning work, so these graphics-bound tests stay quick as screens and sources grow.

Brightness advances one frame and then builds a new Color array of BackBufferWidth times BackBufferHeight elements. It copies the back buffer into that array and returns pixels.Sum with a lambda that adds R, G and B. At 1280 x 720 the array holds 921,600 four-byte colours, about 3.7 MB. That is far past the size at which the runtime puts an array on the large object heap, so each call leaves a large block behind that only a full collection reclaims. The fade test calls Brightness three times and the hidden-screen test twice, all inside a running game that is itself allocating. On top of the allocation, the sum makes a delegate call for every pixel. This helper is the hottest code in the class.

The fix for the allocation is to keep the array in a static field and reuse it. A new one is allocated only when it is missing or its length no longer matches the back buffer, which covers a resize between tests. GetBackBufferData fills the array it is given, and the length check keeps it exactly the size of the buffer. Tests in one class run one after another, and Host.Run probably serialises the work onto the game's thread, so a shared buffer should not be touched by two calls at once.

For the sum I want a plain indexed loop that copies each Color into a local once, rather than indexing the struct three times. The existing comment gives a contract: past about 2.8 million pixels the int overflows and the sum throws OverflowException, because Enumerable.Sum is checked. A bare loop would wrap silently instead. That could make a very bright frame read as dark or negative, which loosens the checks. So the loop runs inside a checked block. The return type stays int, and the callers that store the result in int locals and compare it against 0 keep compiling unchanged. I also considered summing into a long and returning long. That would change what callers get and remove the overflow failure the comment describes, so I am not doing it. The comment only needs to say that the checked sum throws, where it now says Sum throws.

Three examples. An all-black 1280 x 720 frame gives 0 under both versions. An all-white 800 x 600 frame gives 480,000 x 765 = 367,200,000 under both, well inside int. A white 1920 x 1200 frame is 2,304,000 pixels, and 2,304,000 x 765 stays below int.MaxValue. Both versions return 1,762,560,000 there, as they should. The only differences are one fewer large allocation per call and no per-pixel delegate.

The second path is the asset scan in the content test. It reads every .cs file under src and calls the static Regex.Matches three times per file, with three different pattern strings. The static cache holds the parsed patterns, but they run interpreted, and the scan covers the whole source tree. I want three static readonly Regex fields built once with RegexOptions.Compiled, each with the same pattern text as today. The SelectMany lines then call Matches on those fields. Matches returns the same MatchCollection, so Select over it reads the same groups, and the texture, sound and font lists come out in the same order.

I am not merging the three scans into one alternation pattern. That would make the group handling harder to read and would risk changing which literal a match captures. The count assertion on textures, sounds and fonts stays as it is. It is the guard that notices if a pattern stops matching, and it covers the compiled patterns exactly as it covers the current ones.

On edge cases: a buffer-size change between tests reallocates once and then reuses. The first call allocates as it does today. The compiled patterns carry no options beyond compilation, so case sensitivity and whitespace handling are unchanged. RegexOptions is in System.Text.RegularExpressions, which the file already imports. No new import is needed.

The tests themselves pin down the behaviour. The fade test still needs bright above 0, dim from 1 to bright - 1 inclusive, and dark equal to 0. The hidden-screen test still needs a positive sum and then exactly 0. If reuse ever left stale pixels behind, these would catch it, because GetBackBufferData overwrites the whole array each call, and a dark frame after a bright one must read as 0.

@@ -13,6 +13,12 @@
 {
     public class ContentTests
     {
+        // Built and compiled once for the whole run instead of interpreted again for every source
+        // file the scan reads.
+        private static readonly Regex TextureLoad = new Regex("Load<Texture2D>\\(\\s*\"([^\"]+)\"\\s*\\)", RegexOptions.Compiled);
+        private static readonly Regex SoundAdd = new Regex("AddSound\\(\"[^\"]+\", @\"([^\"]+)\"", RegexOptions.Compiled);
+        private static readonly Regex FontLoad = new Regex("Load<SpriteFont>\\(\\s*\"([^\"]+)\"", RegexOptions.Compiled);
+
         /// <summary>
         /// Walks up from the test binary's folder to the first folder that holds src. If none does,
         /// GetDirectoryName ends at null and Path.Combine throws.
@@ -33,10 +39,10 @@
             string[] code = Directory.GetFiles(Sources(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
             // Only string literals inside Load<Texture2D>(...) are found. The nine continent
             // textures are named at run time, so they are added by hand, 0 to 8.
-            string[] textures = code.SelectMany(c => Regex.Matches(c, "Load<Texture2D>\\(\\s*\"([^\"]+)\"\\s*\\)").Select(m => m.Groups[1].Value))
+            string[] textures = code.SelectMany(c => TextureLoad.Matches(c).Select(m => m.Groups[1].Value))
                 .Concat(Enumerable.Range(0, 9).Select(i => "images/worldmap/continents/continent_" + i)).Distinct().ToArray();
-            string[] sounds = code.SelectMany(c => Regex.Matches(c, "AddSound\\(\"[^\"]+\", @\"([^\"]+)\"").Select(m => m.Groups[1].Value)).Distinct().ToArray();
-            string[] fonts = code.SelectMany(c => Regex.Matches(c, "Load<SpriteFont>\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value)).Distinct().ToArray();
+            string[] sounds = code.SelectMany(c => SoundAdd.Matches(c).Select(m => m.Groups[1].Value)).Distinct().ToArray();
+            string[] fonts = code.SelectMany(c => FontLoad.Matches(c).Select(m => m.Groups[1].Value)).Distinct().ToArray();
             // The counts make a regex that stops matching fail here, instead of passing over an
             // empty list.
             Assert.True(textures.Length > 150 && sounds.Length == 35 && fonts.Length == 8);
@@ -135,16 +141,33 @@
             });
         }
 
+        // the copy of the back buffer, kept between calls so that each one reuses it
+        private static Color[] pixels;
+
         // the sum of all colour in the frame the game draws next
         private static int Brightness()
         {
             Host.Frames(1);
             GraphicsDevice device = Host.Game.GraphicsDevice;
-            Color[] pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
+            int count = device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight;
+            // A new array only when the back buffer size changes; otherwise the last one is reused.
+            if (pixels == null || pixels.Length != count)
+            {
+                pixels = new Color[count];
+            }
             device.GetBackBufferData(pixels);
             // Each pixel adds at most 765, so the int sum holds up to about 2.8 million pixels
-            // (1920 x 1080 is 2'073'600). Past that, Sum throws OverflowException.
-            return pixels.Sum(p => p.R + p.G + p.B);
+            // (1920 x 1080 is 2'073'600). Past that, the checked sum throws OverflowException.
+            int sum = 0;
+            checked
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    Color p = pixels[i];
+                    sum += p.R + p.G + p.B;
+                }
+            }
+            return sum;
         }
     }
 }
